The technical report page works from the set of details it had when the report was opened. A detail added afterwards cannot be picked with the mouse, objects drawn in it are not tagged as belonging to it, and it also shows objects that belong to other details. Details that are moved, resized, deleted or restored are not followed either. The report should always work with the details the page holds at that moment, so users can rearrange the layout without reopening it. Detail frames themselves should never be tagged, and a page left without details must keep its buttons.

The manager asks the page for its details once, in the constructor, and stores the result in the readonly array `detailViewObjects`. The comment above that line says it outright: details added later are neither hit-tested nor used for tagging. Every decision about which detail is meant goes back to that array, so the whole behaviour is frozen at the layout that existed when the report opened.

A new detail suffers in three ways. `GetDetailViewObjectForScreenPoint` searches only the stored array, so the mouse never finds it. `RhinoDocOnAddRhinoObject` compares the active viewport with the same array and returns when nothing matches, so an object drawn in the new detail gets no tag. `DisplayPipelineOnPreDrawObject` returns early for any viewport outside the array, so the rule that hides objects of other details never applies there.

Take a page that opens with details A and B, to which the user adds C. An object tagged with A is about to be drawn in C. Under the present lines the `All` test finds no stored detail with the id of C, so it is true and the handler returns without touching `DrawObject`; the object shows up in C. Once the list holds A, B and C, the lookup finds C, the tag is read, the id of C differs from the id of A, and `DrawObject` becomes false. For an object added while C is active, the present lines write nothing, while the new ones write the id of C.

The other direction is stale too. A deleted detail stays in the array, so its rectangle can still win the hit test. A moved or resized detail is replaced in the document, and the stored `DetailViewObject` probably keeps describing the old frame. If a frame spans x from 10 to 100 and is moved to span 110 to 200, a mouse line at x = 150 then misses it under the present lines, while a line at x = 50 still hits it. With a list read after the move, 150 hits and 50 misses.

The blunt cure is to call `GetDetailViews` wherever the array is used today. I do not want that, because the pre-draw handler runs for each object drawn, in any viewport, and a model with many objects would query the page again and again within a single frame. The list changes rarely and is consulted constantly, so keeping the array and renewing it only when something has happened to a detail fits much better.

The document already announces those happenings. The class listens to the add and replace events, and `RhinoDoc` also offers delete and undelete events with the same argument type as the add event. I subscribe to those two with a single handler, since both need exactly the same reaction, and detach it from both in `Dispose`. These events are static, so forgetting the detach would keep the manager alive after it is disposed.

The handlers do not read the page themselves. They only set `areDetailsOutdated` when the object concerned is a `DetailViewObject`, and `CurrentDetails` reads the page again at its next use. The reason is timing: a replace event probably arrives before the new object is in the document, and a delete event may arrive while the page still lists the detail. Reading inside the event could store the old answer and clear the mark. Waiting for the next mouse move, draw or add avoids that.

In the add handler the mark comes before the `Enabled` check. `Enabled` can be switched off and on again, and a detail created in between should still be noticed. The delete and replace handlers mark without looking at `Enabled` either, so the three agree. The existing treatment of `isObjectReplaced` stays where it is: the add event that follows a replace is still consumed there, and since the mark is set before that return, a replaced detail is recorded twice, which does no harm.

A detail frame also arrives through the add handler. If another detail happens to be active when it is created, the present lines write that detail's id into the frame's own dictionary, which makes no sense, because the frame belongs to the page and not to another detail. I return for detail objects after the replace check. That also means the list is not read inside the very event that announces the new detail, which keeps the timing argument above intact.

With the lookup by id needed in three handlers, a small `FindDetail` is worth having. It lets the add handler drop its pair of scans, first `All` to see whether the viewport is a detail and then a loop to find the same detail again. The id written is still that of the detail matching the active viewport, under the same `DetailViewId` key, so tags already stored in documents keep their meaning.

The null checks on the array need some thought. Today a null result from the page makes the overlay handler skip the buttons. Since the list can now shrink while the report is open, a page whose last detail is deleted must not lose its close button. `ReadDetailViews` therefore turns null into an empty array, and the handlers no longer need a null test: with an empty array the pre-draw and add handlers return, the hit test gives null, and the overlay draws the buttons in the main viewport.

I keep one read in the constructor, ahead of the event subscriptions, instead of leaving everything to the first use. `TechReportCmd` builds the manager with a page view and holds on to it in a static field; if that page view were ever null, construction should go on failing at once and before any static event is attached, as it does now. One thing to check by hand is closing the page while the manager is still attached, because the pre-draw handler can now reach `pageView` when a detail has changed. The overlay handler already asks `pageView` for its main viewport, so this dependency is not a new kind.

One consequence I accept deliberately: an object tagged with a detail that has been deleted stays hidden in the remaining details. That is what the tag comparison does today, and showing such objects everywhere would scatter one detail's dimensions over the others. Because undelete is followed as well, restoring the detail brings its objects back along with it.

A check inside Rhino should pin the following. After adding C to a page with A and B, hovering over C finds it, an object drawn there carries the id of C, and an object of A is hidden in C. After moving a detail, only its new position responds. After deleting one, its old area no longer yields a detail, and undoing the deletion makes it respond again. A frame created while another detail is active carries no tag, deleting the last detail leaves the buttons on the page, and after `Dispose` none of the document events reach the manager.

@@ -25,7 +25,16 @@
 	public class TechReportUiManager : MouseCallback, IDisposable
     {
         private readonly DisplayButton[] buttons;
-        private readonly DetailViewObject[] detailViewObjects;
+        /// <summary>
+        /// The page's details as last read. Use CurrentDetails instead, which renews this array
+        /// when it is outdated.
+        /// </summary>
+        private DetailViewObject[] detailViewObjects;
+        /// <summary>
+        /// Set by the document events when a detail is added, replaced, deleted or restored, and
+        /// cleared by the next read of the details.
+        /// </summary>
+        private bool areDetailsOutdated;
         private readonly RhinoPageView pageView;
         /// <summary>
         /// Set by the replace event and cleared by the next add event, which then skips tagging
@@ -57,11 +66,13 @@
 		public TechReportUiManager(RhinoPageView pageView)
         {
             this.pageView = pageView;
-            // Details are read once here, so details added to the page later are neither
-            // hit-tested nor used for tagging.
-            detailViewObjects = pageView.GetDetailViews();
+            // This is only the first read. The document events below mark the details as outdated
+            // whenever one of them changes, and CurrentDetails then reads them again.
+            detailViewObjects = ReadDetailViews();
             RhinoDoc.AddRhinoObject += RhinoDocOnAddRhinoObject;
             RhinoDoc.ReplaceRhinoObject += RhinoDocOnReplaceRhinoObject;
+            RhinoDoc.DeleteRhinoObject += RhinoDocOnDeleteOrUndeleteRhinoObject;
+            RhinoDoc.UndeleteRhinoObject += RhinoDocOnDeleteOrUndeleteRhinoObject;
             DisplayPipeline.PreDrawObject += DisplayPipelineOnPreDrawObject;
             DisplayPipeline.DrawOverlay += DisplayPipelineOnDrawOverlay;
             // Each button takes normal, hover and pressed images, a position, a size and a click
@@ -109,6 +120,8 @@
             Enabled = false;
             RhinoDoc.AddRhinoObject -= RhinoDocOnAddRhinoObject;
             RhinoDoc.ReplaceRhinoObject -= RhinoDocOnReplaceRhinoObject;
+            RhinoDoc.DeleteRhinoObject -= RhinoDocOnDeleteOrUndeleteRhinoObject;
+            RhinoDoc.UndeleteRhinoObject -= RhinoDocOnDeleteOrUndeleteRhinoObject;
             DisplayPipeline.PreDrawObject -= DisplayPipelineOnPreDrawObject;
             DisplayPipeline.DrawOverlay -= DisplayPipelineOnDrawOverlay;
         }
@@ -256,11 +269,11 @@
         {
             // Buttons are drawn only in the page's main viewport and never inside one of its
             // details.
-            var shouldAvoidDrawing = !Enabled || pageView == null || detailViewObjects == null
+            var shouldAvoidDrawing = !Enabled || pageView == null
                                      ||
                                      pageView.MainViewport.Id != e.Viewport.Id
                                      ||
-                                     detailViewObjects.Any(consideredDetail => consideredDetail.Id == e.Viewport.Id);
+                                     FindDetail(e.Viewport.Id) != null;
 
 			if (shouldAvoidDrawing)
 			{
@@ -280,12 +293,12 @@
         /// </summary>
         private void DisplayPipelineOnPreDrawObject(object sender, DrawObjectEventArgs e)
 		{
-            if (!Enabled|| detailViewObjects == null)
-            {
-                return;
-            }
-
-            if (detailViewObjects.All(consideredDetail => consideredDetail.Id != e.Viewport.Id))
+            if (!Enabled)
+            {
+                return;
+            }
+
+            if (FindDetail(e.Viewport.Id) == null)
             {
 	            return;
             }
@@ -309,18 +322,64 @@
         /// </summary>
         private DetailViewObject GetDetailViewObjectForScreenPoint(MouseCallbackEventArgs e)
         {
-            if (Enabled)
-            {
-                if (detailViewObjects != null)
-                {
-                    if (pageView.MainViewport.GetFrustumLine(e.ViewportPoint.X, e.ViewportPoint.Y, out var line))
-                    {
-                        return detailViewObjects.FirstOrDefault(detailViewObject =>
-                            Intersection.LineBox(line, detailViewObject.DetailGeometry.GetBoundingBox(false), 0.01, out _));
-                    }
-                }
-            }
-            return null;
+            if (!Enabled)
+            {
+                return null;
+            }
+
+            if (!pageView.MainViewport.GetFrustumLine(e.ViewportPoint.X, e.ViewportPoint.Y, out var line))
+            {
+                return null;
+            }
+
+            return CurrentDetails.FirstOrDefault(detailViewObject =>
+                Intersection.LineBox(line, detailViewObject.DetailGeometry.GetBoundingBox(false), 0.01, out _));
+        }
+
+        /// <summary>
+        /// The details the page holds now. The page is only asked again after a detail has changed,
+        /// because this is used for every object that is drawn.
+        /// </summary>
+        private DetailViewObject[] CurrentDetails
+        {
+            get
+            {
+                if (areDetailsOutdated)
+                {
+                    detailViewObjects = ReadDetailViews();
+                    areDetailsOutdated = false;
+                }
+
+                return detailViewObjects;
+            }
+        }
+
+        /// <summary>
+        /// Reads the details from the page. A page without details gives an empty array.
+        /// </summary>
+        private DetailViewObject[] ReadDetailViews()
+        {
+            return pageView.GetDetailViews() ?? new DetailViewObject[0];
+        }
+
+        /// <summary>
+        /// Returns the page's detail with the given viewport id, or null if there is none.
+        /// </summary>
+        private DetailViewObject FindDetail(Guid viewportId)
+        {
+            return CurrentDetails.FirstOrDefault(consideredDetail => consideredDetail.Id == viewportId);
+        }
+
+        /// <summary>
+        /// Only sets the mark. The page may not reflect the change yet while the document event is
+        /// still running, so the details are read at their next use.
+        /// </summary>
+        private void MarkOutdatedIfDetail(RhinoObject rhinoObject)
+        {
+            if (rhinoObject is DetailViewObject)
+            {
+                areDetailsOutdated = true;
+            }
         }
 
         #endregion
@@ -333,7 +392,9 @@
 		/// </summary>
 		private void RhinoDocOnAddRhinoObject(object sender, RhinoObjectEventArgs e)
         {
-            if (!Enabled || detailViewObjects == null)
+            MarkOutdatedIfDetail(e.TheObject);
+
+            if (!Enabled)
             {
                 return;
             }
@@ -345,28 +406,36 @@
                 isObjectReplaced = false;
                 return;
             }
-            var viewDoesntExists = detailViewObjects.All(consideredDetail =>
-			                                             consideredDetail.Id != RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewportID);
-			if (viewDoesntExists)
-			{
-				return;
-			}
-
-            foreach (var detailViewObject in detailViewObjects)
-            {
-                if (detailViewObject.Id != RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewportID)
-                {
-                    continue;
-                }
-
-                var userDictionarySucceed = e.TheObject.Geometry.UserDictionary.Set(DetailViewId, detailViewObject.Id);
-            }
+
+            // A detail frame belongs to the page, not to another detail, so it is never tagged.
+            if (e.TheObject is DetailViewObject)
+            {
+                return;
+            }
+
+            var activeDetail = FindDetail(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewportID);
+            if (activeDetail == null)
+            {
+                return;
+            }
+
+            e.TheObject.Geometry.UserDictionary.Set(DetailViewId, activeDetail.Id);
             
         }
 
         private void RhinoDocOnReplaceRhinoObject(object sender, RhinoReplaceObjectEventArgs e)
         {
+            MarkOutdatedIfDetail(e.OldRhinoObject);
             isObjectReplaced = true;
+        }
+
+        /// <summary>
+        /// Handles both events, since a detail that disappears and one that comes back (for
+        /// example through undo) both make the known details outdated.
+        /// </summary>
+        private void RhinoDocOnDeleteOrUndeleteRhinoObject(object sender, RhinoObjectEventArgs e)
+        {
+            MarkOutdatedIfDetail(e.TheObject);
         }
         #endregion
     }
